The web layer can turn an affair type into its source table, but not the reverse. The only record of which type belongs to which table is a long switch inside the forward lookup. Code that holds a table name, for example when it labels a relation found in one of those tables, has to copy that list by hand and keep it in step.

I want one mapping that can be read in both directions. A table name should give back its affair type, and an unknown name should give an empty string. The existing affair-to-table lookup must behave exactly as it does now.

GetSourceTable first asks GetRelationKind for the AFFAIRTYPE of an affair. It then runs that string through a switch with thirteen cases, and each case assigns one table name such as TAB_P_FAMILYMEMBER or TAB_S_HOTINFO. A type that no case matches leaves the result at its starting value of "". Because the mapping is written as control flow and not as data, the only question it can answer is "which table for this type". Nothing can ask which type a given table stands for, or list the known pairs.

The reverse question is a natural one for this file. Relation search works with tables and rows, and a row from TAB_P_BRIBERY is easier to present under its affair type "行受贿". Today the only way to do that is to write a second switch that mirrors the first. That copy would silently drift the first time someone adds a type such as a new kind of special fund.

So I want the pairs held once, as data, in a private static readonly Dictionary<string, string> keyed by affair type. GetSourceTable reads it forwards and a new public lookup reads it backwards. I also considered keeping the switch and adding a second switch for the reverse direction. That doubles the problem the change exists to remove. I considered a second dictionary built from the first as well, but with thirteen entries a plain foreach over the pairs in the reverse lookup is cheap and keeps a single source of truth. A static constructor or initializer-order concerns are then unnecessary.

The forward direction must not change at all. The switch compares strings exactly, so the dictionary gets StringComparer.Ordinal, which is the same exact, culture-free match. The comment above GetRelationKind's call still says that types are matched exactly and that an unlisted type or a missing value leaves the result empty, and that stays true. One trap exists. GetRelationKind can probably return null when no affair row exists, and a switch on a null string simply falls through to no case. Dictionary.TryGetValue with a null key, however, throws ArgumentNullException. I therefore check relationkind for null before the lookup and fall back to "" in that case, just as I do when TryGetValue finds nothing. Existing expectations for GetSourceTable keep their values: "AF1" gives "TAB_P_FAMILYMEMBER", "AF2" gives "TAB_P_BRIBERY", and "AF9" gives "".

For the reverse lookup I compare table names with StringComparison.OrdinalIgnoreCase. Table names reach callers from many places, such as DataTable names, schema queries and hand-typed strings. The database itself probably treats identifiers without regard to case, so "tab_p_familymember" should still give "家属". The affair types remain exact keys, and only the table side is lenient. The reverse lookup is only well defined if no table appears twice. I checked all thirteen values and they are all distinct, so the first match is also the only match. A null table name returns "" at once, not an exception. That mirrors how GetSourceTable answers a missing affair and keeps the two lookups symmetrical for callers.

As a concrete example, GetSourceTable for an affair whose type is "政府采购" walks the switch today to the case that assigns "TAB_S_GOVSTOCK". With the dictionary it finds the key "政府采购" and returns the same "TAB_S_GOVSTOCK". In the other direction there is nothing today: a caller holding "TAB_S_GOVSTOCK" has no lookup to call. Afterwards, passing "TAB_S_GOVSTOCK" or "tab_s_govstock" returns "政府采购", and passing "TAB_UNKNOWN" returns "".

Supporting changes are small. The file needs using directives for System, which supplies StringComparer and StringComparison, and for System.Collections.Generic, which supplies Dictionary and KeyValuePair. The file header describes what these helpers do, so I extend it with a sentence saying the type-to-table mapping is one fixed table readable in either direction. The dictionary sits at the top of the class with a short Chinese summary, in the same style as the other doc comments there. The new lookup gets a summary in the same form as 获取ip地址 and 取得本地编码, and the new English comments follow the explanatory style already used inside the methods.

I leave every public name unchanged, including GetNameByID, GetRelationKind, GetSourceTable, GetServerIP, LocalAreaCode and SuperiorCode. No query text changes and nothing touches SqlQuote. The reverse lookup does no database work at all, so it can be called freely, even for every row of a result set.

Tests should pin down three things. First, GetSourceTable keeps giving the same answers, including "" for an unlisted type and for an affair with no type. Second, the reverse lookup returns the type for each table name, ignores case on the table name, and returns "" for an unknown or null name. Third, a round trip through both directions gives back the original type for every one of the thirteen entries. That round trip is the guard that catches a duplicated table name if someone adds one later.

@@ -2,13 +2,36 @@
  * Static helpers for the web layer. They look up names, relation types and server addresses in the
  * local database through DBFactory.Local, and derive area codes from the "localcode" application
  * setting. Each query embeds its argument as a quoted literal after SqlQuote doubles any single
- * quotes.
+ * quotes. Affair types map to source tables through one fixed table that can be read in either
+ * direction.
  */
+using System;
+using System.Collections.Generic;
 using Supervision.DataAccess;
 using System.Web.Configuration;
 
 public static class WebInfo
 {
+    /// <summary>
+    /// 事务类型与来源表的对应关系
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceTables = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "行受贿", "TAB_P_BRIBERY" },
+        { "家属", "TAB_P_FAMILYMEMBER" },
+        { "行政执法", "TAB_S_LAWEXECUTION" },
+        { "行政许可", "TAB_S_ADMINAPPROVAL" },
+        { "行政处罚", "TAB_S_ADMINPENALTY" },
+        { "工程招投标", "TAB_S_PROJECTS" },
+        { "政府采购", "TAB_S_GOVSTOCK" },
+        { "土地招牌挂", "TAB_S_LANDTRADE" },
+        { "产权交易", "TAB_S_PROPERTYRIGHTDEALING" },
+        { "审计信息", "TAB_S_AUDITINFO" },
+        { "重点建设", "TAB_S_DRCPROJECT" },
+        { "专项资金", "TAB_S_FINANCIALINFO" },
+        { "社会热点", "TAB_S_HOTINFO" }
+    };
+
     public static string GetNameByID(string idstr)
     {
         // idstr must have at least two characters, or Substring throws; only the "PE" prefix is
@@ -34,50 +57,27 @@
         // Affair types are matched exactly. An unlisted type, or an affair for which the lookup
         // yields no value, leaves the result empty.
         string relationkind = GetRelationKind(affairid);
-        string SourceTableName = "";
-        switch (relationkind)
+        string SourceTableName;
+        if (relationkind == null || !SourceTables.TryGetValue(relationkind, out SourceTableName))
+            SourceTableName = "";
+        return SourceTableName;
+    }
+
+    /// <summary>
+    /// 根据来源表名取得事务类型
+    /// </summary>
+    public static string GetRelationKindBySourceTable(string tablename)
+    {
+        // Table names are compared ignoring case, since callers may carry them as the database
+        // reports them. An unknown or null name returns an empty string, as GetSourceTable does.
+        if (tablename == null)
+            return "";
+        foreach (KeyValuePair<string, string> pair in SourceTables)
         {
-            case "行受贿":
-                SourceTableName = "TAB_P_BRIBERY";
-                break;
-            case "家属":
-                SourceTableName = "TAB_P_FAMILYMEMBER";
-                break;
-            case "行政执法":
-                SourceTableName = "TAB_S_LAWEXECUTION";
-                break;                      
-            case "行政许可":
-                SourceTableName = "TAB_S_ADMINAPPROVAL";
-                break;
-            case "行政处罚":
-                SourceTableName = "TAB_S_ADMINPENALTY";
-                break;
-            case "工程招投标":
-                SourceTableName = "TAB_S_PROJECTS";
-                break;
-            case "政府采购":
-                SourceTableName = "TAB_S_GOVSTOCK";
-                break;
-            case "土地招牌挂":
-                SourceTableName = "TAB_S_LANDTRADE";
-                break;
-            case "产权交易":
-                SourceTableName = "TAB_S_PROPERTYRIGHTDEALING";
-                break;
-            case "审计信息":
-                SourceTableName = "TAB_S_AUDITINFO";
-                break;
-            case "重点建设":
-                SourceTableName = "TAB_S_DRCPROJECT";
-                break;
-            case "专项资金":
-                SourceTableName = "TAB_S_FINANCIALINFO";
-                break;
-            case "社会热点":
-                SourceTableName = "TAB_S_HOTINFO";
-                break;
+            if (string.Equals(pair.Value, tablename, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
         }
-        return SourceTableName;
+        return "";
     }
 
     /// <summary>
